The feed loader keeps only the text of each element it reads into a channel, item or image dictionary, and drops every XML attribute. Many feeds carry their key data in attributes, for example the media file of an RSS item in `<enclosure url="…" type="…"/>` or `<media:content url="…"/>`. The loader reads these elements as empty strings, so a media feed cannot be played from what it returns.

The loader needs an opt-in option, `ReadElementAttributes`, that also stores attributes under `element@attribute` keys such as `enclosure@url`. It stays off by default so existing dictionaries do not change. Turning it on must take effect on the next load, even when the feed content itself has not changed.

Today `CreateRSSChannel`, `CreateRSSFeed` and `CreateChannelImage` all follow the same pattern. They walk the child nodes of an element and write `property.InnerText` into a dictionary under `property.Name`. That works for RSS elements like title, link or description, whose value is their text. It throws away everything in XML attributes.

In RSS the most important element for a media player is usually `enclosure`. It is an empty element whose whole meaning sits in its attributes. The same holds for namespaced extensions like `media:content` and `media:thumbnail`. A consumer of this class that wants to play an item's video currently gets `""` for `enclosure` and no way to reach the URL.

Take this item as an example: `<item><title>A</title><enclosure url="media/a.mp4" type="video/mp4"/></item>`. `CreateRSSFeed` produces `{"title": "A", "enclosure": ""}`. With the new option set, the same item gives:
- `"title": "A"`
- `"enclosure": ""`
- `"enclosure@url": "media/a.mp4"`
- `"enclosure@type": "video/mp4"`

The existing two keys stay exactly as they are. The attribute keys come on top.

I make this an option that is off by default, not a change in behaviour. Callers probably iterate these dictionaries in places, for instance to display every channel attribute. Extra keys appearing unasked would change what they show. `XMLFeedData` creates the loader with the parameterless constructor, and that path has to keep producing the same dictionaries. So I use a public auto property `ReadElementAttributes`, in the same style as `ModuleObject`, defaulting to false. Users set it before calling `Load`.

For the key format I use the element name, then "@", then the attribute name. I expose the separator as a public constant and the key building as a small public static helper, so consumers can ask for `enclosure@url` without hard-coding the format. I choose "@" over "." or ":" deliberately. Dots and colons can occur in XML names, and `property.Name` includes the prefix, as in `media:content`. "@" is not a legal name character, so an attribute key can never clash with a key that came from an element name. A namespaced example therefore reads `media:content@url`, which is still unambiguous.

The code suggests another route: nesting, with a sub-dictionary per element. That would change the value type of the dictionaries from `string`, and with it the public `_XMLChannel` struct and every consumer. Flat string keys keep the struct and dictionary types untouched. The option only adds entries.

The work goes into one private method, `AddElementAttributes`, called in each place that stores an element. It checks the option first, so with the option off every call is a no-op. Then it checks `element.Attributes` for null. `ChildNodes` also yields text and comment nodes, and the existing code already stores those under names like `#text`. For such nodes `Attributes` is null, so the helper must return rather than iterate.

It also skips namespace declarations: attributes named `xmlns` or with the prefix `xmlns`. A feed often declares `xmlns:media` on an inner element. Storing `media:content@xmlns:media` would be noise rather than feed data.

Besides the child elements, I also want the attributes of the container elements themselves, meaning the channel, item and image elements. In RSS 1.0 items carry `rdf:about` directly on `<item>`. An image element or channel can carry attributes too. These go into the container's own dictionary under their own name, for example `item@rdf:about` in the item dictionary or `channel@rdf:about` in `ChannelAttributes`.

There is one collision I accept: a container with a child element of the same name that has the same attribute. The last write wins. That matches the documented rule in this class that repeated element names keep the last value. I extend those comments to say the rule also applies to attributes.

There is a catch in `Load`. It compares the downloaded text with `_xmlFeedConentString` and skips both parsing and `UpdateReceivingObjects` when they are equal. If a user switches the option on and reloads an unchanged feed, the old dictionaries without attributes would stay in place and the option would seem to do nothing. To fix this I remember, in a private field, which option value the current `_xmlChannels` were built with.

The skip now requires both equal content and an unchanged option. I set that field right after `CreateRSSChannels`, which runs synchronously. The option cannot change mid-parse, since there is no yield between the read and the write. If parsing throws, the field is left as it was. That differs from the content string, which is already set before parsing.

The comment on `_xmlFeedConentString` claims that an unchanged download always skips parsing. That would become false, so I amend it. I also extend the `_XMLChannel` summary to mention the attribute keys.

Here is a second example with the option on, for a channel whose children include `<image><url>logo.png</url></image>` and `<atom:link href="feed.xml" rel="self"/>`. `ChannelAttributes` gets:
- `"atom:link": ""`
- `"atom:link@href": "feed.xml"`
- `"atom:link@rel": "self"`

`ChannelImage` is unchanged as `{"url": "logo.png"}`, because neither the image element nor its url child has attributes. With the option off, `ChannelAttributes` only holds `"atom:link": ""`, as today.

Tests should pin down these cases:
- With the option off, the dictionaries are byte-for-byte the same as now for a feed full of attributes.
- With it on, item, image and channel-level child attributes, plus attributes of the item, image and channel elements themselves, appear under the `name@attribute` keys.
- `xmlns` declarations never appear.
- Text nodes do not cause errors.
- Loading the same content twice while toggling the option in between re-parses and notifies receivers, while loading it twice without toggling still logs that no updates are available.

@@ -18,13 +18,26 @@
     /// </summary>
     private string _xmlFeedURL;
     /// <summary>
-    /// Last loaded content; an unchanged download skips parsing and updating receivers.
+    /// Last loaded content; an unchanged download skips parsing and updating receivers,
+    /// unless ReadElementAttributes has changed since the last parse.
     /// </summary>
     private string _xmlFeedConentString;
 
     private bool _isLoading;
     private bool _isLoaded;
 
+    /// <summary>
+    /// Value of ReadElementAttributes the current channel list was built with.
+    /// Compared on the next download so a changed option forces a new parse of unchanged content.
+    /// </summary>
+    private bool _parsedWithElementAttributes;
+
+    /// <summary>
+    /// Separates element name and attribute name in the keys of stored attributes.
+    /// '@' cannot occur in XML names, so these keys never clash with keys of elements.
+    /// </summary>
+    public const string AttributeKeySeparator = "@";
+
     private List<MediaXMLFeed> _receivingObjects;
 
     private MediaNotFoundException _mediaNotFoundException;
@@ -45,6 +58,31 @@
     {
         get;
         set;
+    }
+
+    /// <summary>
+    /// When true, the attributes of every element read into a channel, item or image dictionary
+    /// are stored as well, and so are the attributes of the channel, item and image elements themselves.
+    /// Keys are built by GetAttributeKey, e.g. "enclosure@url" or "media:content@url".
+    /// Namespace declarations are not stored.
+    /// Defaults to false, which keeps the dictionaries free of attribute keys.
+    /// Takes effect on the next Load, even if the feed content has not changed.
+    /// </summary>
+    public bool ReadElementAttributes
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// Builds the dictionary key under which an attribute is stored when ReadElementAttributes is set.
+    /// </summary>
+    /// <param name="elementName">Name of the element, including a namespace prefix if any</param>
+    /// <param name="attributeName">Name of the attribute, including a namespace prefix if any</param>
+    /// <returns>The key, e.g. "enclosure@url"</returns>
+    public static string GetAttributeKey(string elementName, string attributeName)
+    {
+        return elementName + AttributeKeySeparator + attributeName;
     }
 
     public XMLFeed GetXMLFeed()
@@ -100,7 +138,9 @@
                 yield break;
             }
 
-            if(rssText.Equals(_xmlFeedConentString))
+            // Unchanged content is parsed again only when the attribute option has changed since the last parse.
+            bool parseOptionChanged = _parsedWithElementAttributes != ReadElementAttributes;
+            if(rssText.Equals(_xmlFeedConentString) && !parseOptionChanged)
             {
                 Debug.Log("No XML-Feed Updates available!");
             }
@@ -109,6 +149,7 @@
                 Debug.Log("Loading XML-Feed");
                 _xmlFeedConentString = rssText;
                 CreateRSSChannels(rssText);
+                _parsedWithElementAttributes = ReadElementAttributes;
                 UpdateReceivingObjects();
             }
             _isLoading = false;
@@ -189,6 +230,7 @@
     /// <summary>
     /// One child of the document root: image fields, a list of items, and every other child element
     /// by name.
+    /// With ReadElementAttributes set, the dictionaries also hold attributes under element@attribute keys.
     /// </summary>
     public struct _XMLChannel
     {
@@ -236,6 +278,8 @@
         channel.ChannelAttributes = new Dictionary<string, string>();
         channel.ChannelImage = new Dictionary<string, string>();
         channel.ChannelItems = new List<Dictionary<string, string>>();
+        // Attributes of the channel element itself, e.g. "channel@rdf:about".
+        AddElementAttributes(channel.ChannelAttributes, rssChannel);
 
         XmlNodeList properties = rssChannel.ChildNodes;
         foreach (XmlNode property in properties)
@@ -252,8 +296,9 @@
                     }
                 default:
                     {
-                        // A repeated element name within a channel keeps the last value.
-                        channel.ChannelAttributes[property.Name] = property.InnerText;break;
+                        // A repeated element name within a channel keeps the last value, also for its attributes.
+                        channel.ChannelAttributes[property.Name] = property.InnerText;
+                        AddElementAttributes(channel.ChannelAttributes, property);break;
                     }
             }
         }
@@ -263,24 +308,59 @@
     private Dictionary<string, string> CreateRSSFeed(XmlNode rssFeed)
     {
         Dictionary<string, string> feedAttributes = new Dictionary<string, string>();        
+        // Attributes of the item element itself, e.g. "item@rdf:about".
+        AddElementAttributes(feedAttributes, rssFeed);
         XmlNodeList properties = rssFeed.ChildNodes;
         foreach (XmlNode property in properties)
         {
-            // Repeated child names in one item, e.g. two category elements, keep the last value.
-            feedAttributes[property.Name] = property.InnerText;    
+            // Repeated child names in one item, e.g. two category elements, keep the last value,
+            // also for their attributes.
+            feedAttributes[property.Name] = property.InnerText;
+            AddElementAttributes(feedAttributes, property);
         }
         return feedAttributes;
     }
     private Dictionary<string, string> CreateChannelImage(XmlNode channelImage)
     {
         Dictionary<string, string> imageAttributes = new Dictionary<string, string>();
+        // Attributes of the image element itself.
+        AddElementAttributes(imageAttributes, channelImage);
         XmlNodeList properties = channelImage.ChildNodes;
         foreach (XmlNode property in properties)
         {
             imageAttributes[property.Name] = property.InnerText;
+            AddElementAttributes(imageAttributes, property);
         }
         return imageAttributes;
     }
 
+    /// <summary>
+    /// Stores the attributes of an element under GetAttributeKey(element name, attribute name),
+    /// if ReadElementAttributes is set. Namespace declarations are skipped, as they carry no feed data.
+    /// </summary>
+    /// <param name="target">The dictionary the element belongs to</param>
+    /// <param name="element">The element whose attributes are stored</param>
+    private void AddElementAttributes(Dictionary<string, string> target, XmlNode element)
+    {
+        if (!ReadElementAttributes)
+        {
+            return;
+        }
+        // Text, comment and other non-element nodes have no attribute collection.
+        XmlAttributeCollection attributes = element.Attributes;
+        if (attributes == null)
+        {
+            return;
+        }
+        foreach (XmlAttribute attribute in attributes)
+        {
+            if (attribute.Name == "xmlns" || attribute.Prefix == "xmlns")
+            {
+                continue;
+            }
+            target[GetAttributeKey(element.Name, attribute.Name)] = attribute.Value;
+        }
+    }
+
     #endregion
 }
